The XML lookups only go one level deep: a caller passes an element and one item name. To read a setting that sits a few elements down, it has to chain child lookups by hand and check for null after each one, then ask for the attribute. Please let callers reach an element, an attribute value or an attribute date through a slash-separated path of child element names, such as servers/primary. An element missing along the way should come back as null, for dates too, and a path with an empty step should be rejected. The existing single-level lookups must behave as they do today.

The XML lookups here are all single-step. GetChildElement takes a rootElement and an item, packs both into an object array, hands the array to the invoker and casts the result to XmlElement. GetAttributeDate has the same shape with a DateTime result. Neither has any notion of depth, so anything below the first level is left to the caller.

That is awkward because configuration XML is naturally nested. A caller that wants an attribute two elements down has to call GetChildElement, check the result, call it again, check again, and only then ask for the attribute. The check matters, because the cast to XmlElement lets a null from the invoker through unchanged. A caller who forgets it passes null as the next rootElement, and what happens then is decided behind the invoker, away from the real mistake.

Take a root element config that holds servers, which holds primary with a host attribute. Today, GetChildElement(config, "servers/primary") puts that whole string into the array as one item. No XML element can have a slash in its name, so the lookup has nothing to match and probably yields null. With the new GetNestedElement, the same root and path produce two lookups: config with "servers", then the returned element with "primary". The second result is what the caller gets.

I want the walk to be built on GetChildElement rather than on a new invoker call. Every invoker call carries a fixed key string, and I have no key for a path lookup and no business making one up. Composing the existing method needs no key. It also means that each step matches children by exactly the rule the single-step lookup already uses.

The platform offers an obvious alternative in XmlElement.SelectSingleNode, which takes an XPath expression. I decide against it because XPath has its own rules for prefixes and namespaces, and those may differ from how the invoker matches an item. Two lookups in one class that disagree about whether a child exists would be worse than the present gap. XPath would also accept predicates and axes, which is far more than a plain path of names needs.

Another route would be to teach GetChildElement and GetAttributeDate to recognise a slash in item. That changes what existing methods send to the invoker, and for the attribute lookups it leaves unclear which part of the string is the attribute. Separate methods with an elementPath and an item keep the two apart. I also give them their own names, GetNestedElement, GetNestedAttributeValue and GetNestedAttributeDate. A path version of GetChildElement would have the very signature it already has, so an overload is impossible there, and one naming pattern for all three is easier to find.

The slash is a safe separator because it is not a legal character in an XML name, so no real element becomes unreachable and no escaping is needed. A string array would work too, but a single string is shorter at the call site and easier to keep as a constant. I keep the separator in a private constant beside the static fields, with a comment that gives this reason. A constant has no initializer that runs, so it does not disturb the static constructor.

A missing element is an ordinary outcome for configuration, so the walk stops at the first null and returns null. For config with the path "backup/primary" and no backup child, the first step gives null and the second lookup never happens, assuming GetChildElement reports an absent child as null, which its cast allows. If the invoker throws instead, that exception reaches the caller just as it does for a single step.

The date lookup needs more thought, because DateTime cannot be null. Returning DateTime.MinValue would make a missing element look like a real date, so GetNestedAttributeDate returns a nullable DateTime and uses null only for a step that finds no element. Once the element is found, the value comes from GetAttributeDate untouched. An absent or malformed attribute therefore behaves exactly as it does in the single-step call, whatever that is, and I do not hide it behind the null.

A malformed path is different from a missing element, because it is a mistake in the calling code. Splitting "servers//primary" gives the steps "servers", an empty string and "primary", while an empty path gives a single empty step. Sending an empty name to GetChildElement would have an unclear result, so SplitElementPath throws ArgumentException, quoting the path, and ArgumentNullException for a null path. The split is finished before the first lookup, so a bad path fails the same way whatever the document contains. Leading and trailing slashes fall under the same rule.

Repeated siblings are the one limit worth stating. If config has two servers children, the walk continues from whichever one GetChildElement returns and does not go back to try the other. Backtracking would need a way to list all the matches, which the single-step lookup does not offer. I put this in the summary of GetNestedElement so that nobody expects a search. The cost is plain as well: one invoker call per step, plus one for the attribute, the same as a caller chaining by hand.

The comment at the top of the file also has to change. It describes methods in terms of their own cxrw or cxyk calls, and the new methods make neither directly. I add a sentence naming them as the exception, and the rest of the description stays true. Other classes construct ResourceLoader and take it as a constructor argument. None of that is touched, because the new methods are static and nothing existing changes its signature or body.

Tests should pin down that "servers/primary" returns the same element as two chained GetChildElement calls, and that a one-step path equals a single call. They should check that a missing first step and a missing last step both give null from all three methods, and that the date is null rather than a default value. For an element that exists, both attribute methods should match their single-step counterparts. Finally, an empty path, a leading slash, a trailing slash and a doubled slash should each throw ArgumentException, even when the root has no children at all.

@@ -3,7 +3,9 @@
  * Resources. Each method packs its arguments into an object array, opens a stream with
  * Resources.OpenResource(), and passes both to the invoker along with a fixed key string. Methods
  * that return a value call cxrw and cast its object result, while void methods call cxyk. The
- * static constructor makes one such call before the type is first used.
+ * static constructor makes one such call before the type is first used. The GetNested methods are
+ * the exception: they follow a path of element names by calling the single-step XML lookups, and
+ * reach the invoker only through those.
  */
 using System;
 
@@ -11,6 +13,12 @@
     internal static readonly ResourceEntry[] Entries;
 
     internal static ResourceLoader Current;
+
+    /// <summary>
+    /// Separates the steps of an element path. A slash is not allowed in an XML name, so it never
+    /// clashes with a real element and needs no escaping.
+    /// </summary>
+    private const char ElementPathSeparator = '/';
 
     /// <summary>
     /// Runs once, before the first static member access or instance creation, and passes null where
@@ -112,19 +120,81 @@
         return ((string)(Resources.dje_zXXHNNR89AMAT662UWJHPA4PLYG2P5H9F9HG37299C9S25HGJ4FXS86942FCA_ejd().cxrw(Resources.OpenResource(), "VDL+e1,CVs", args)));
     }
 
+    /// <summary>
+    /// Reads an attribute of the element that elementPath leads to. Returns null when a step of the
+    /// path finds no element; otherwise the result is that of GetAttributeValue.
+    /// </summary>
+    internal static string GetNestedAttributeValue(System.Xml.XmlElement rootElement, string elementPath, string item) {
+        System.Xml.XmlElement element=GetNestedElement(rootElement, elementPath);
+        if (element == null) {
+            return null;
+        }
+        return GetAttributeValue(element, item);
+    }
+
     internal static System.DateTime GetAttributeDate(System.Xml.XmlElement rootElement, string item) {
         object[] args=new object[] {rootElement, item};
         return ((System.DateTime)(Resources.dje_zXXHNNR89AMAT662UWJHPA4PLYG2P5H9F9HG37299C9S25HGJ4FXS86942FCA_ejd().cxrw(Resources.OpenResource(), "CG[k*1,CW!", args)));
     }
 
+    /// <summary>
+    /// Reads a date attribute of the element that elementPath leads to. Returns null when a step of
+    /// the path finds no element; otherwise the result is that of GetAttributeDate.
+    /// </summary>
+    internal static System.DateTime? GetNestedAttributeDate(System.Xml.XmlElement rootElement, string elementPath, string item) {
+        System.Xml.XmlElement element=GetNestedElement(rootElement, elementPath);
+        // A default DateTime would look like a real date, so a missing element is reported as null.
+        if (element == null) {
+            return null;
+        }
+        return GetAttributeDate(element, item);
+    }
+
     internal static System.Xml.XmlElement GetChildElement(System.Xml.XmlElement rootElement, string item) {
         object[] args=new object[] {rootElement, item};
         return ((System.Xml.XmlElement)(Resources.dje_zXXHNNR89AMAT662UWJHPA4PLYG2P5H9F9HG37299C9S25HGJ4FXS86942FCA_ejd().cxrw(Resources.OpenResource(), "Qo$WW1,CVu", args)));
     }
 
+    /// <summary>
+    /// Follows a path of child element names, such as "servers/primary", down from rootElement and
+    /// returns the element that the last step finds, or null when a step finds none. Each step
+    /// continues from the one element GetChildElement returns; siblings of the same name are not
+    /// tried in turn.
+    /// </summary>
+    internal static System.Xml.XmlElement GetNestedElement(System.Xml.XmlElement rootElement, string elementPath) {
+        // The whole path is checked before the first lookup, so a malformed path fails the same
+        // way whatever the document contains.
+        string[] steps=SplitElementPath(elementPath);
+        System.Xml.XmlElement element=rootElement;
+        foreach (string step in steps) {
+            element=GetChildElement(element, step);
+            if (element == null) {
+                return null;
+            }
+        }
+        return element;
+    }
+
     internal string[] GetDocumentNames(System.Xml.XmlDocument configDocument) {
         object[] args=new object[] {this, configDocument};
         return ((string[])(Resources.dje_zXXHNNR89AMAT662UWJHPA4PLYG2P5H9F9HG37299C9S25HGJ4FXS86942FCA_ejd().cxrw(Resources.OpenResource(), "))O0-1,CVX", args)));
+    }
+
+    /// <summary>
+    /// Splits an element path into its steps. An empty step, which also covers an empty path and a
+    /// leading or trailing slash, throws ArgumentException.
+    /// </summary>
+    private static string[] SplitElementPath(string elementPath) {
+        if (elementPath == null) {
+            throw new ArgumentNullException("elementPath");
+        }
+        string[] steps=elementPath.Split(ElementPathSeparator);
+        foreach (string step in steps) {
+            if (step.Length == 0) {
+                throw new ArgumentException("The element path '" + elementPath + "' contains an empty step.", "elementPath");
+            }
+        }
+        return steps;
     }
 
     /// <summary>
